A ComponentView attaches to its ComponentBinding while it starts up and after its first render, then never checks whether it still holds the right one. When a parent passes a different binding later, or the component assigns itself one, changes in the new binding no longer refresh the component, while the discarded binding keeps triggering renders. Components should follow whichever binding they currently hold, including when it becomes null, and let go of the old one. Subclasses also need a place to react when their binding is swapped, so they can refresh anything derived from it.

The component learns about its binding by reflection: setBinding takes the first instance property of type ComponentBinding, copies its value into the ComponentBinding property and hands it to SetState. By the header's account that happens in OnInitialized, and it happens once more inside the firstRender branch of OnAfterRender. From the second render on nothing reads the subclass property again, so the copy can go stale without anyone noticing.

The tail of OnAfterRender makes this worse rather than better. It runs after every render and subscribes to ComponentBinding.Changed, which looks as if it keeps up, but it uses the stored copy. If the subclass property has moved to another instance, each render faithfully renews the subscription to the old one.

Take a parent that first passes binding A and, some renders later, binding B. Today the subclass property holds B after the second pass and the markup probably reads from it, so that one render looks right. ComponentBinding is still A, though, and both subscriptions are on A. A change in B then renders nothing, and a change in A causes a render that is of no use. With the new lines, OnParametersSet reads B, sees that it is not A, stores B, moves the state subscription to it and clears bindingevent. The render follows, and OnAfterRender sets bindingevent on B.

The second case is A followed by null. At present ComponentBinding stays A and the component keeps listening to it. Storing null alone would not be enough either, because OnAfterRender only assigns bindingevent when ComponentBinding is not null, so the old subscription would survive in that holder. That is why followBinding clears bindingevent itself whenever the binding is replaced. SetState already treats null as dropping the earlier subscription, so that half needs no new logic, and I only make its parameter nullable to say what it accepts.

I want the check in two places. OnParametersSet is where Blazor announces new parameters, and it runs before the render that shows them, so the subscription is in place before the markup reads the new binding. If I checked only after the render, a change in B that falls between the render and the check would be lost until something else caused a render.

OnParametersSet does not cover everything, however. A component may assign its own binding property from an event handler, and no parameters are set then. A subclass may also override OnParametersSet without calling the base. Reading again in OnAfterRender catches both, one render later at worst. The overrides I know of, in Scaffold and DialogBox, call base.OnAfterRender, so they get this without being touched.

The obvious shortcut would be to call setBinding unconditionally on every render. I decide against it because SetState is public and some components call it directly, as Debugger does through base.SetState. An unconditional call would replace such a subscription on each render with the one from the property. So followBinding returns early when the property still holds the same instance, and a binding given to SetState by hand survives later renders unless the property itself changes.

The first render is the exception, and I keep it as it is. Today it calls setBinding regardless, which renews the state subscription even if the binding has not moved. The resubscribe argument, filled from firstRender, preserves exactly that: same instance, SetState is still called, and the subclass hook is not. It also still happens before AliveCallback, so whatever listens there gets a component that is already wired.

Reading the property on every render raises the question of cost. The lookup through GetProperties filters the type's properties, and its answer cannot change for a given instance, so I do it once in setBinding and keep a delegate that only performs GetValue. A delegate returning ComponentBinding also keeps the rest of the class free of reflection types. If no property is found the delegate stays null, followBinding does nothing, and ComponentBinding keeps its earlier value, just as the present early return has it.

I compare by reference. What matters is which object's Changed signal we are attached to, and two bindings that happen to be equal in content are still two separate signals. One consequence is that a property which builds a new binding on every read counts as replaced each time. That only moves subscriptions and runs the hook; followBinding asks for no render itself, so it cannot start a loop on its own account.

For subclasses I add a virtual OnBindingChanged next to the other lifecycle members, receiving the previous and the current binding, either of which may be null. Passing both lets an override detach something from the old one and rebuild from the new one. It is called last, after ComponentBinding and the state subscription have moved, so an override that looks at the component finds it consistent. I do not raise the component's own Changed signal for a swap, since its listeners have not been told about binding replacement before; an override that wants that can call NotifyChanged.

The hook does not run for the binding that OnInitialized reads, because OnInit already follows that and is the natural place for first-time setup. It does run if OnInit itself assigns the property: the component then goes from null to a binding, and OnParametersSet picks it up before the first render, where today it waits until after it. I consider that the right reading of replaced, and the doc comment on the hook says it in those terms.

A test should pin down the A to B case from both sides: after new parameters, a change in B renders the component and a change in A does not, and the hook has run once with A and B. A second should go from A to null and check that A no longer has any effect. A third should render repeatedly with the same binding and check that the hook never runs and that a subscription made through SetState after the first render is still alive. Assigning the property in code and then rendering covers the OnAfterRender path.

The comments need to move along with the behaviour. The header describes the second read as belonging to the first render only, and that stops being true. Existing subclasses should compile as they are, since the new members are overridable rather than required and the loosened parameter on SetState accepts everything it accepts now. The one thing still to check is whether some subclass already declares a method called OnBindingChanged, which would give a hiding warning.

@@ -1,9 +1,11 @@
 /*
  * Base Razor component that wires itself to a ComponentBinding found by reflection and re-renders
  * when that binding changes. OnInitialized reads the binding, subscribes to it, runs the subclass
- * hook OnInit, then informs AppTree when it is enabled. The first OnAfterRender reads the binding
- * again, passes the component to AliveCallback and informs AppTree. Every later render subscribes
- * to the binding once more. Dispose clears the three subscription holders and the composite filled
+ * hook OnInit, then informs AppTree when it is enabled. OnParametersSet and every OnAfterRender
+ * read the binding again; when it has been replaced, the component lets go of the old one,
+ * subscribes to the new one and runs the subclass hook OnBindingChanged. The first OnAfterRender
+ * also passes the component to AliveCallback and informs AppTree. Every render subscribes to the
+ * binding once more. Dispose clears the three subscription holders and the composite filled
  * through AddDisposable.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,10 @@
     private readonly UniqueDisposable stateSubscription = new();
     private readonly UniqueDisposable bindingevent = new();
 
+    // Reads the binding property of this instance. It is kept so that the property is looked up
+    // only once, and stays null when the component has no such property.
+    private Func<ComponentBinding?>? bindingReader;
+
     #endregion
 
     /// <summary>
@@ -49,7 +55,12 @@
         EventSubscription!.Value = Disposables.Collect(events);
     }
 
-    public void SetState(ComponentBinding binding)
+    /// <summary>
+    /// Subscribes to the given binding in place of the earlier one. The subscription lasts until
+    /// the next call, which the component makes itself on its first render and whenever its
+    /// binding property holds another binding.
+    /// </summary>
+    public void SetState(ComponentBinding? binding)
     {
         // Clearing before the null check means that passing null drops any earlier subscription
         // and leaves none.
@@ -69,18 +80,23 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// The binding this component currently follows. It is updated when the binding property of
+    /// the subclass is found to hold another binding, which can also be null.
+    /// </summary>
     public ComponentBinding? ComponentBinding { get; private set; }
 
     protected virtual void OnInit() { }
 
     protected override void OnAfterRender(bool firstRender)
     {
+        // Reading the property again here picks up a binding value that was assigned in code and
+        // not through a parameter. The first render subscribes again even when the binding is
+        // still the same.
+        followBinding(resubscribe: firstRender);
+
         if (firstRender)
         {
-            // Reading the property again here picks up a binding value assigned after
-            // OnInitialized and subscribes to it again.
-            setBinding();
-
             AliveCallback(this);
 
             if (AppTree.Enabled)
@@ -94,6 +110,23 @@
     }
 
     /// <summary>
+    /// Takes over a binding replaced by the parent before the render that shows it, so that no
+    /// change of the new binding is lost between that render and the subscription. A subclass
+    /// that overrides this without calling the base follows the new binding only after the render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        followBinding(resubscribe: false);
+    }
+
+    /// <summary>
+    /// Runs when the binding read by OnInitialized has been replaced by another one, after the
+    /// component has subscribed to the new one. Either argument can be null. It does not run for
+    /// the binding read by OnInitialized itself; OnInit is the place for that.
+    /// </summary>
+    protected virtual void OnBindingChanged(ComponentBinding? previous, ComponentBinding? current) { }
+
+    /// <summary>
     /// Sealed so that subclasses use OnInit, which runs after the binding is set and before
     /// AppTree.OnInit.
     /// </summary>
@@ -110,14 +143,41 @@
     private void setBinding()
     {
         // Only the first instance property of type ComponentBinding is used; with none,
-        // ComponentBinding keeps its earlier value.
+        // ComponentBinding keeps its earlier value and there is nothing to follow later.
         var property = GetType().GetProperties<ComponentBinding>(BindingFlagsSlim.Instance).FirstOrDefault();
         if (property == null) return;
         // A null or non-ComponentBinding value becomes null, and SetState then just clears the
         // subscription.
-        ComponentBinding = property.GetValue(this) as ComponentBinding;
+        bindingReader = () => property.GetValue(this) as ComponentBinding;
+        ComponentBinding = bindingReader();
 
         SetState(ComponentBinding);
+    }
+
+    /// <summary>
+    /// Reads the binding property again and moves the subscriptions when it holds another binding.
+    /// With resubscribe, the state subscription is renewed even when the binding is the same.
+    /// </summary>
+    private void followBinding(bool resubscribe)
+    {
+        if (bindingReader == null) return;
+
+        var previous = ComponentBinding;
+        var current = bindingReader();
+        // Instances are compared because each one has its own Changed signal.
+        var replaced = !ReferenceEquals(previous, current);
+        // Leaving here keeps a subscription that was made through SetState from outside.
+        if (!replaced && !resubscribe) return;
+
+        ComponentBinding = current;
+        SetState(current);
+        if (!replaced) return;
+
+        // OnAfterRender gives bindingevent a new value only for a binding that is not null, so
+        // the subscription to the old binding is dropped here.
+        bindingevent.Clear();
+
+        OnBindingChanged(previous, current);
     }
 
     private readonly DisposableComposite _cleanup = new();
